Generated agents can look like one trade and work another. The main responsibility picks the sprite and biases the skill roll, but the two assigned responsibilities are simply the best-scoring ones, so the main one can drop out. A dwarf drawn as a miner may end up with no mining duty, and a tribe can lack the mix of jobs the pool is meant to spread. An agent should always be assigned its main responsibility when that one has a related skill, listed first, with the best-scoring other one beside it. Agents whose main is None should get the same pair as today.

The summary on the main generation path states the weakness openly: the drawn main responsibility picks the sprite and biases the skill roll, yet the assigned responsibilities are the two best-scoring ones, which may or may not include the main one. The comment above the selection says it is choosing some more responsibilities, which reads as though the main one is already settled. It is not. Nothing in the selection mentions main at all.

The cause is the query itself. It takes every enum value after the first, drops those whose mapped skill is Undefined, scores each of the rest as the average of characteristic influence and skill value, sorts descending and takes two. The main responsibility can only influence this through the better skill roll it had earlier. That is a bias and not a guarantee, because any other skill can still roll well and be backed by stronger characteristics.

Take an agent whose main is Mining, with an influence of 0.4 and a skill of 0.6 for it, so Mining scores 0.5. Suppose Woodcutting scores 0.7 and Tailoring 0.6, all three having a mapped skill. The present query returns Woodcutting and Tailoring, and the agent carries a sprite chosen for Mining without the Mining job. With the new selection, Mining takes the first place and Woodcutting the second, while Tailoring drops out.

A second example shows where nothing is lost. If Mining scores 0.8 and Woodcutting 0.7, with everything else lower, both the present and the new selection give Mining and then Woodcutting. When main comes second on score, the same two responsibilities are chosen, but main now stands first in the list. I accept that reordering, since the main job is the natural one to lead with.

I could instead raise the main responsibility's score by some bonus, or widen its skill roll further. Either would only make the mismatch rarer, and it would need a number that nobody can justify. Choosing the sprite after the responsibilities would also bring the two into line, but it would give up the shuffled pool, whose whole point is to deal out main responsibilities in a fixed proportion. Reserving a place for main keeps the pool meaningful and leaves the scoring formula as it is.

The filter on mapped skills has to stay in force for main too. If the drawn responsibility maps to Undefined, the present query never assigns it, and there may well be a reason for that, such as a role the tribe hands out by other means. So I reserve the place only if main is among the assignable ones. Otherwise both places go by score, exactly as now. The sprite can then still differ from the jobs, but forcing in a responsibility that the selection deliberately excludes would be a different decision.

The same rule covers None. The first enum value is skipped, so None is never assignable, no place is reserved, and the two best scores win. Ties among the others still resolve in enum order, because the sort is stable and starts from the same sequence. Main is removed from the scored candidates, so it cannot appear twice, and the number taken by score is two minus whatever is already reserved.

The selection draws nothing from the random source, either today or in the new form, so it shifts no later roll. That matters because Sim seeds its generator from the world's current random seed. For a given seed, the knowledge map can still come out differently, since it is built from the combined responsibilities, and the tools probably change along with the assigned jobs. Those differences are the point of the fix. TribeGenerator gets both its leader and its other agents through Generate, so it still has to be checked that it does not lean on the old purely score-based pair.

I move the selection into its own private method next to the one that draws the main responsibility. The rule now has two steps, and it reads better under a name and a summary than in the middle of a long generation method. It needs only main, the skills and the characteristics, so it can be static. Three comments need to follow: the overview at the top, the summary on the generation path, and the note on responsibility knowledge that says it skips the first enum value as Generate does, because that skip now lives in the new method.

A test should use a fixed seed and a sprite table with a single responsibility that has a mapped skill, generate a good number of agents, and assert that each one is assigned that responsibility along with exactly one other. Many agents matter here, because a single one could pass by luck under the old rule. A second case with only None in the table should pin down that agents still receive two distinct responsibilities.

@@ -3,8 +3,9 @@
  * preferences, knowledge, needs, personality, responsibilities and starting tools. The constructor
  * turns the sprite table into a shuffled pool with one entry per tile. Each call to Generate draws
  * the next pool entry as the main responsibility and takes that responsibility's next unused tile.
- * The main responsibility biases the skill rolls. Skills then bias characteristics, and both
- * decide which two responsibilities are assigned. GenerateFromScript skips the pool: the caller
+ * The main responsibility biases the skill rolls, and skills then bias characteristics. Two
+ * responsibilities are assigned: the main one, if it has a mapped skill, and the best-scoring
+ * others by skill and characteristics. GenerateFromScript skips the pool: the caller
  * supplies tile, responsibilities and ids to force into top positions. All rolls share one Random,
  * so the order of calls decides every outcome.
  */
@@ -376,8 +377,8 @@
 		
 		/// <summary>
 		/// Main generation path. The drawn main responsibility picks the sprite and biases the
-		/// skill roll. The responsibilities actually assigned are the two best-scoring ones, which
-		/// may or may not include the main one.
+		/// skill roll. It is also the first of the two responsibilities assigned, unless it has no
+		/// mapped skill; ChooseResponsibilities fills the remaining places by score.
 		/// </summary>
 		public Agent Generate (ThingId agentId, string tribeId, List<string> existingNames, Func<Random, Personality> personalityGenerating)
 		{
@@ -404,24 +405,8 @@
 			//BUILD CHARACTERISTICS
 			Dictionary<ThingId, Characteristic> characteristics = GenerateCharacteristics(topSkills);
 			
-			// CHOOSE SOME MORE RESPONSIBILITIES
-			List<ResponsibilityFlags> assignable = new List<ResponsibilityFlags>(Enum.GetValues(typeof(ResponsibilityFlags)).Cast<ResponsibilityFlags>());
-			// Skip(1) drops the first enum value, and responsibilities with no mapped skill are
-			// left out. Each remaining one is scored as (characteristic influence on its skill +
-			// skill value) / 2. For example, an influence of 0.6 and a skill of 0.8 score 0.7. The
-			// two highest scores are kept, and OrderByDescending keeps enum order on ties.
-			List<ResponsibilityFlags> responsibilities = assignable
-				.Skip(1)
-				.Where(r => ResponsibilityToSkillMap.Values[r] != ThingId.Undefined)
-				.Select(r => new {
-				Responsibility = r,
-				Skill = skills[ResponsibilityToSkillMap.Values[r]]
-			})
-				.ToList()
-				.OrderByDescending(rs => (SkillInfluences.UseInfluence(rs.Skill.Id, charId => characteristics[charId].Value) + skills[rs.Skill.Id].Value)/FixedPoint.FromInt(2))
-				.Select(rs => rs.Responsibility)
-				.Take(2)
-				.ToList();
+			// KEEP THE MAIN RESPONSIBILITY AND CHOOSE SOME MORE
+			List<ResponsibilityFlags> responsibilities = ChooseResponsibilities(main, skills, characteristics);
 
 			// And a knowledge map
 			Dictionary<ThingId, Knowledge> knowledgeMap = GenerateKnowledge(preferences, responsibilities.Aggregate(ResponsibilityFlags.None, (prev, current) => prev | current), skills);
@@ -476,6 +461,41 @@
 			}
 			ResponsibilityFlags result = shuffledResponsibilities[shuffleIndex];
 			shuffleIndex++;
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the two responsibilities to assign. The main one comes first if it has a mapped
+		/// skill, so the agent's job matches its sprite. The best-scoring others fill the remaining
+		/// places; with None as the main responsibility, both places go by score.
+		/// </summary>
+		private static List<ResponsibilityFlags> ChooseResponsibilities (ResponsibilityFlags main, Dictionary<ThingId, Skill> skills, Dictionary<ThingId, Characteristic> characteristics)
+		{
+			const int assignedCount = 2;
+			// Skip(1) drops the first enum value, and responsibilities with no mapped skill are
+			// left out.
+			List<ResponsibilityFlags> assignable = Enum.GetValues(typeof(ResponsibilityFlags))
+				.Cast<ResponsibilityFlags>()
+				.Skip(1)
+				.Where(r => ResponsibilityToSkillMap.Values[r] != ThingId.Undefined)
+				.ToList();
+
+			List<ResponsibilityFlags> result = new List<ResponsibilityFlags>();
+			if (assignable.Contains(main))
+			{
+				result.Add(main);
+			}
+			// Each other one is scored as (characteristic influence on its skill + skill value) / 2.
+			// For example, an influence of 0.6 and a skill of 0.8 score 0.7. OrderByDescending keeps
+			// enum order on ties.
+			List<ResponsibilityFlags> others = assignable
+				.Where(r => r != main)
+				.Select(r => new { Responsibility = r, Skill = skills[ResponsibilityToSkillMap.Values[r]] })
+				.OrderByDescending(rs => (SkillInfluences.UseInfluence(rs.Skill.Id, charId => characteristics[charId].Value) + rs.Skill.Value)/FixedPoint.FromInt(2))
+				.Select(rs => rs.Responsibility)
+				.Take(assignedCount - result.Count)
+				.ToList();
+			result.AddRange(others);
 			return result;
 		}
 		
@@ -768,7 +788,7 @@
 		
 		/// <summary>
 		/// Adds Rudimentary knowledge of the mapped skill for each set responsibility, skipping the
-		/// first enum value as Generate does.
+		/// first enum value as ChooseResponsibilities does.
 		/// </summary>
 		private static void AddKnowledgeOfResponsibilities (ResponsibilityFlags responsibilities, Dictionary<ThingId, Knowledge> result)
 		{
